A file pattern may hold wildcards in its file name, and it may name a folder below the search path, but the two do not combine. A pattern such as "sub*\*.csv" is taken as a request for a folder literally called "sub*", which cannot exist, so the search fails instead of finding files. Anyone with one folder per customer or per day must list every folder by hand.

Let * and ? work in the folder parts too, searching every folder that matches. Matching folders that lack a later part of the path should be passed over. Patterns without folder wildcards must behave as today.

The search takes the last part of a pattern as the file mask and leaves the rest to GetPath, which folds every part but the last onto the base path with Path.Combine. The result goes straight into Directory.EnumerateFiles as the folder to read. Nothing on that route treats a star or question mark in a folder part as anything but ordinary text.

With path "C:\in" and pattern "sub*\*.csv", the present call is therefore Directory.EnumerateFiles on "C:\in\sub*" with the mask "*.csv". Windows allows no folder of that name, so the call fails even when "C:\in\sub1" and "C:\in\sub2" are full of csv files. The error is probably an argument or general IO error that depends on the runtime, and the catch for DirectoryNotFoundException would then not cover it. Either way the caller gets no files out of a pattern whose meaning is quite clear.

What I need is a step that turns one pattern into a list of folders before files are enumerated. GetDirectories does that, and the search runs EnumerateFiles over each folder through SelectMany. For the example above it yields "C:\in\sub1" and "C:\in\sub2", while a neighbour called "old2" stays out. The mask for the files themselves is still fileToMatch, so the last part of the pattern keeps its meaning.

The tempting shortcut is to pass SearchOption.AllDirectories and filter the resulting paths. I don't want that: it would walk the whole tree for a pattern that fixes the depth, and it could run into folders nobody asked about, including ones the process may not read. Expanding one part at a time only opens folders that already fit the pattern so far. I also leave GetPath with its single string result, since it is protected and a derived class may call it.

Patterns without a wildcard in the folder parts should not take a new route at all. GetDirectories checks for that first and returns just the GetPath result, without testing whether the folder exists. So "sub\*.csv" under "C:\in" gives "C:\in\sub" before and after, and a missing folder still raises DirectoryNotFoundException from the enumeration, inside the same try. The integration step that deletes flat files passes its connection's Url and its own patterns to GetFiles, and this keeps its existing plain patterns working as they do. Wildcards in the base path itself are not expanded; only the pattern is.

The less obvious case is a literal part after a wildcard. Take "*\out\*.csv" where "C:\in\A\out" exists but "C:\in\B" has no "out" below it. The first step gives "C:\in\A" and "C:\in\B". If the second step simply appended "out" to both, the missing "C:\in\B\out" would throw and end the search for that pattern, and any folder after it would be lost. GetSubdirectories therefore drops a literal folder that does not exist, and only "C:\in\A\out" remains. If the base path is missing and the first part is a wildcard, EnumerateDirectories throws DirectoryNotFoundException, and the existing catch turns that into no files; I say so in the comment there.

For the wildcard parts I reuse GetPatternRegex on the folder name, for the same reason the file search has a regex check: the system mask can return extra names, such as matches on 8.3 short names. I also append the backslash to the parent before enumerating, just as GetPath does. With a base path that already ends in a backslash, both routes then build the same spelling of a folder. That matters if overlapping patterns reach the same file, because duplicates are probably recognised by comparing path strings.

There is one consequence to be aware of. Since the flat file deletion uses this search, a folder wildcard there will probably make it remove files from every matching folder, where the same pattern fails today. That is the natural reading of such a pattern, but it deserves care in job settings. Access errors in a matching folder are not swallowed, so an unreadable folder still surfaces as a failure, and a folder that disappears between expansion and enumeration still ends the search for that pattern.

Tests should work on a temporary tree. One should show that "sub*\*.csv" finds files in "sub1" and "sub2" and not in "old2", and another that "sub?\*.csv" does not take in a folder named plain "sub". The "*\out\*.csv" case needs a sibling without "out", ideally one that sorts before the folder with files, so that stopping early would show up. Finally, a plain "sub\*.csv" should return the same paths as now, and a missing base path with a folder wildcard should give an empty list.

@@ -12,10 +12,15 @@
     public class FileFinder
     {
         /// <summary>
+        /// The wildcard characters a pattern may contain.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
         /// Gets the files.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <param name="filePatterns">The file patterns.</param>
+        /// <param name="filePatterns">The file patterns. Wildcards may stand in the file name and in the folder parts.</param>
         /// <returns>The list of file names.</returns>
         public IList<string> GetFiles(string path, IList<string> filePatterns)
         {
@@ -30,8 +35,9 @@
                     var fileToMatch = this.GetFilePattern(filePattern);
                     var regex = this.GetPatternRegex(fileToMatch);
 
-                    // A pattern such as "sub\*.csv" searches path\sub with the mask "*.csv".
-                    var enumerateFiles = Directory.EnumerateFiles(this.GetPath(path, filePattern), fileToMatch);
+                    // A pattern such as "sub\*.csv" searches path\sub with the mask "*.csv", and
+                    // "sub*\*.csv" searches every folder in path that matches "sub*".
+                    var enumerateFiles = this.GetDirectories(path, filePattern).SelectMany(o => Directory.EnumerateFiles(o, fileToMatch));
 
                     // The regex check filters out extra names the mask returns, such as 8.3 short
                     // names, or ".xlsx" files for "*.xls".
@@ -39,7 +45,7 @@
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // handled by gettting file count == 0
+                    // handled by gettting file count == 0, also if the folder above a wildcard is missing
                 }
             }
 
@@ -71,6 +77,28 @@
         }
 
         /// <summary>
+        /// Gets the directories to search, with wildcards in the folder parts expanded.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="filePattern">The file pattern.</param>
+        /// <returns>The list of directories.</returns>
+        protected IList<string> GetDirectories(string path, string filePattern)
+        {
+            var patternParts = filePattern.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var folderParts = patternParts.Take(patternParts.Length - 1).ToList();
+
+            if (folderParts.All(o => o.IndexOfAny(Wildcards) < 0))
+            {
+                // Not checked for existence here, so a missing folder still throws when it is searched.
+                return new List<string> { this.GetPath(path, filePattern) };
+            }
+
+            return folderParts.Aggregate(
+                new List<string> { path },
+                (current, folderPart) => current.SelectMany(o => this.GetSubdirectories(o, folderPart)).ToList());
+        }
+
+        /// <summary>
         /// Gets the path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -84,5 +112,25 @@
             // "C:\in\a\b".
             return whiteSpacedPattern.Take(whiteSpacedPattern.Length - 1).Aggregate(path, (current, pathPart) => Path.Combine(current + "\\", pathPart));
         }
+
+        /// <summary>
+        /// Gets the existing subdirectories that match one folder part of a pattern.
+        /// </summary>
+        /// <param name="path">The parent path.</param>
+        /// <param name="folderPattern">The folder part, with or without wildcards.</param>
+        /// <returns>The matching subdirectories.</returns>
+        private IEnumerable<string> GetSubdirectories(string path, string folderPattern)
+        {
+            if (folderPattern.IndexOfAny(Wildcards) < 0)
+            {
+                // A folder without this part is left out, so it does not stop the search of the others.
+                return new[] { Path.Combine(path + "\\", folderPattern) }.Where(Directory.Exists);
+            }
+
+            var regex = this.GetPatternRegex(folderPattern);
+
+            // As for files, the regex check filters out extra names the mask returns.
+            return Directory.EnumerateDirectories(path + "\\", folderPattern).Where(o => regex.IsMatch(Path.GetFileName(o) ?? string.Empty));
+        }
     }
 }
